Signed responses are always canonicalized inclusively when they are checked, whatever the message declares. The SignedInfo's CanonicalizationMethod and the canonicalization transforms on each Reference are ignored. A peer that signs with exclusive canonicalization, with or without comments, or with an InclusiveNamespaces prefix list, therefore fails verification even when nothing was changed.

Verification should honour the declared canonicalization for both the SignedInfo and the referenced elements. Messages that declare inclusive canonicalization, or declare none, must verify exactly as they do today. A SignedInfo that declares a canonicalization method we cannot perform should be rejected with a clear error rather than checked the wrong way.

Today both verification paths go through `canonicalizeNode`, and that method always builds a plain `XmlDsigC14NTransform`. That is inclusive canonicalization without comments. `validateMessageSignature` canonicalizes the SignedInfo it finds next to the SignatureValue, and `validateReferenceHash` canonicalizes the element named by each Reference's URI. Neither one looks at what the signature says about canonicalization. The signer may have declared exclusive canonicalization in `ds:CanonicalizationMethod`, or listed an exclusive transform under `ds:Transforms`. In that case the bytes we hash are not the bytes that were signed, and a valid message is reported as invalid.

The cause is concrete. Before canonicalizing, `InsertNamespacesIntoElement` copies every prefix declared on the element and its ancestors onto the element. Inclusive C14N then writes all of those declarations out. Exclusive C14N writes only the ones the subtree visibly uses, plus any named in an `ec:InclusiveNamespaces` PrefixList.

Take a SignedInfo that sits under an envelope declaring `soap` and `wsse`, uses only the `ds` prefix, and declares the exclusive algorithm. Under the present lines the canonical form carries `xmlns:ds`, `xmlns:soap` and `xmlns:wsse`. Under the new lines it carries only `xmlns:ds`, which is what the signer hashed. Now take a SignedInfo that declares the inclusive URI, or has no CanonicalizationMethod at all. It gets exactly the transform it gets today, so its digest is unchanged.

I keep the one-argument `canonicalizeNode(XmlNode)`. The signer calls it on its own SignedInfo and hashes the result, so its output must not move. It now delegates to a new overload that takes the algorithm URI and an inclusive prefix list, passing null for both. Null or empty means inclusive without comments, which is the same `new XmlDsigC14NTransform()` as before. The parameter check on `node` still happens first, with the same name.

The overload picks the transform through a small factory, `createCanonicalizationTransform`. It covers the four URIs that `SignedXml` exposes as constants: inclusive, inclusive with comments, exclusive, and exclusive with comments. The two exclusive cases go through `XmlDsigExcC14NTransform(bool, string)`, so the prefix list is honoured when one is given. Any other URI raises a `CryptographicException` naming the algorithm.

`validateMessageSignature` already throws `CryptographicException` when the Security or SignatureValue node is missing, so this fits its existing error style. Its caller probably already treats that exception as a failed verification. I build the transform before serializing the node, so an unsupported algorithm fails before the node is serialized.

I considered letting `CryptoConfig.CreateFromName` build the transform from the URI, the way `validateReferenceHash` already builds its digest algorithm. I decided against it. That route would accept any registered transform, including ones that are not canonicalizations at all, and it gives no clean way to pass the exclusive prefix list. An explicit factory over the four canonicalization URIs is narrower and easier to pin down in tests.

For the SignedInfo, the algorithm comes from the `ds:CanonicalizationMethod` child of `xSigInfoNode`, looked up with the namespace-aware indexer. The prefix list comes from the `ec:InclusiveNamespaces` child of that element. The exc-c14n namespace is the same string as `SignedXml.XmlDsigExcC14NTransformUrl`, so I alias that constant rather than write the URI again.

If the CanonicalizationMethod is absent, the algorithm is null and we fall back to inclusive, as today. The lookups run after `RetrieveNameSpaces` has already been handed `xSigInfoNode`. A missing SignedInfo therefore still fails in the same place it does now.

References are different, because `ds:Transforms` can list transforms that are not canonicalizations, such as enveloped-signature. This check never applied those before, and this task is not about them. So `retrieveCanonicalizationTransform` walks the `ds:Transform` children of `ds:Transforms` and keeps the last one whose Algorithm is one of the four canonicalization URIs, tested by `isCanonicalizationAlgorithm`. It skips the others.

If no such transform exists, the reference is canonicalized inclusively as before. An unknown transform on a reference therefore never throws. That keeps the present behaviour of `validateSignedHeaderReferences` for every reference that does not declare exclusive C14N.

I read the transform from the `XmlElement` rather than through `navNode`. `navNode` is positioned afterwards by `MoveToFollowing("DigestMethod", ...)` and `MoveToFollowing("DigestValue", ...)`, and I do not want to disturb that.

`retrieveInclusivePrefixList` accepts null and returns null, so both call sites can pass whatever element they found without a guard. When the InclusiveNamespaces element exists but has no PrefixList, `GetAttribute` yields an empty string. The exclusive transform treats that as no extra prefixes.

Leaving `InsertNamespacesIntoElement` in place is harmless under exclusive canonicalization. The copied declarations that nothing uses are simply dropped, while the used ones stay correct for a node that `XmlNodeReader` lifts out of its document.

Some comments become false. The summary of `canonicalizeNode` claims the single method serves both exclusive and inclusive canonicalization, but it is only inclusive. The summaries of `validateMessageSignature` and `validateReferenceHash` should say which canonicalization they now apply. I adjust those and document the new overload's parameters.

Tests should pin down several cases. A SignedInfo and body signed with exclusive C14N under an envelope with unused prefixes must verify. The same message with a tampered body must not verify. A PrefixList naming an otherwise unused ancestor prefix must be honoured. Messages with no CanonicalizationMethod or with the inclusive URI must give byte-identical canonical output to the one-argument `canonicalizeNode`. A SignedInfo declaring an unknown algorithm must throw `CryptographicException` with the URI in the message. A Reference whose Transforms list only enveloped-signature must still hash inclusively.

@@ -15,6 +15,9 @@
 {
      public  class XmlDSigValidator
     {
+        //the ec:InclusiveNamespaces element lives in the namespace named like the exclusive canonicalization algorithm
+        private const string ExcC14NNamespace = SignedXml.XmlDsigExcC14NTransformUrl;
+
         public static Hashtable RetrieveNameSpaces(XmlElement xEle)
         {
             ParameterValidation.Validate("xEle", xEle);
@@ -54,7 +57,8 @@
         /// <summary>
         /// This function takes the message XmlDocument
         /// finds the SignatureValue and computes the hash off of the
-        /// canonicalized SignedInfo element. It then determines if this hash is equal to
+        /// SignedInfo element, canonicalized with the CanonicalizationMethod it declares
+        /// (inclusive canonicalization when it declares none). It then determines if this hash is equal to
         /// the SignatureValue
         /// </summary>
         /// <param name="cert"></param>
@@ -96,8 +100,11 @@
 
             // we have to insert the namespaces we've rounded up into this node.
             XmlDSigValidator.InsertNamespacesIntoElement(namespacesHash, (XmlElement)xSigInfoNode);
+            //canonicalize with the method the SignedInfo itself declares (inclusive when none is declared)
+            XmlElement xC14NMethod = xSigInfoNode["CanonicalizationMethod", "http://www.w3.org/2000/09/xmldsig#"];
+            string c14nAlgorithm = xC14NMethod == null ? null : xC14NMethod.GetAttribute("Algorithm");
             //now that we have prepared the XmlElement and found the relevant namespaces we can canonicalize it.
-            Stream xmlStream = canonicalizeNode(xSigInfoNode);
+            Stream xmlStream = canonicalizeNode(xSigInfoNode, c14nAlgorithm, retrieveInclusivePrefixList(xC14NMethod));
             //COMPUTE HASH off of the SignedInfo                  
             SHA1 sha1 = SHA1.Create();
             RSACryptoServiceProvider key = (RSACryptoServiceProvider)cert.PublicKey.Key;
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// This function verifies (with a hash) that the signed element has not changed since it was
-        /// signed by the API.
+        /// signed by the API. The element is canonicalized as the canonicalization ds:Transform of the
+        /// reference declares, or inclusively when the reference declares none.
         /// </summary>
         /// <param name="cert"></param>
         /// <param name="xEle"></param>
@@ -181,7 +189,11 @@
                  XmlDSigValidator.RetrieveNameSpaces((XmlElement)referencedElement.ParentNode),
                 referencedElement);
 
-            Stream XMLStream = canonicalizeNode(referencedElement);
+            //canonicalize as the Transforms of the reference declare (inclusive when none is declared)
+            XmlElement xC14NTransform = retrieveCanonicalizationTransform(xEle);
+            Stream XMLStream = canonicalizeNode(referencedElement,
+                xC14NTransform == null ? null : xC14NTransform.GetAttribute("Algorithm"),
+                retrieveInclusivePrefixList(xC14NTransform));
             navNode.MoveToFollowing("DigestMethod", "http://www.w3.org/2000/09/xmldsig#");
             HashAlgorithm hashAlgorithm = (HashAlgorithm)CryptoConfig.CreateFromName(
                 navNode.GetAttribute("Algorithm", ""));
@@ -231,24 +243,79 @@
         /// This function takes a node and canonicalizes it by utilizing the XmlDsigC14NTransform library
         /// canonicalization is the process by which wrapper namespaces are removed and all namespaces in use
         /// are inserted directly into the element/node being canonicalized.
-        /// The XmlDsigC14NTransform library can be used for both exclusive and inclusive canonicalization.
+        /// This overload always uses inclusive canonicalization without comments; use the overload taking
+        /// an algorithm for exclusive canonicalization or the variants with comments.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         public static Stream canonicalizeNode(XmlNode node)
         {
+            return canonicalizeNode(node, null, null);
+        }
+
+        /// <summary>
+        /// This function takes a node and canonicalizes it with the canonicalization algorithm named by its URI.
+        /// Inclusive (XmlDsigC14NTransform) and exclusive (XmlDsigExcC14NTransform) canonicalization are supported,
+        /// each with or without comments. A null or empty algorithm means inclusive canonicalization without comments.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="algorithm">the Algorithm URI of a ds:CanonicalizationMethod or ds:Transform element</param>
+        /// <param name="inclusivePrefixList">the PrefixList of ec:InclusiveNamespaces, only used by exclusive canonicalization</param>
+        /// <returns></returns>
+        public static Stream canonicalizeNode(XmlNode node, string algorithm, string inclusivePrefixList)
+        {
             ParameterValidation.Validate("node", node);
 
+            Transform c = createCanonicalizationTransform(algorithm, inclusivePrefixList);
             XmlNodeReader xNReader = new XmlNodeReader(node);
             Stream returnVal = new MemoryStream();
             XmlWriter writer = new XmlTextWriter(returnVal, Encoding.UTF8);
             writer.WriteNode(xNReader, false);
             writer.Flush();
             returnVal.Position = 0;
-            XmlDsigC14NTransform c = new XmlDsigC14NTransform();
             c.LoadInput(returnVal);
             return (Stream)c.GetOutput();
         }
+
+        /// <summary>
+        /// This function tells whether the algorithm URI names one of the supported canonicalization algorithms.
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <returns></returns>
+        public static bool isCanonicalizationAlgorithm(string algorithm)
+        {
+            return algorithm == SignedXml.XmlDsigC14NTransformUrl
+                || algorithm == SignedXml.XmlDsigC14NWithCommentsTransformUrl
+                || algorithm == SignedXml.XmlDsigExcC14NTransformUrl
+                || algorithm == SignedXml.XmlDsigExcC14NWithCommentsTransformUrl;
+        }
+
+        /// <summary>
+        /// This function creates the canonicalization transform named by the algorithm URI.
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <param name="inclusivePrefixList"></param>
+        /// <returns></returns>
+        private static Transform createCanonicalizationTransform(string algorithm, string inclusivePrefixList)
+        {
+            if (String.IsNullOrEmpty(algorithm) || algorithm == SignedXml.XmlDsigC14NTransformUrl)
+            {
+                return new XmlDsigC14NTransform();
+            }
+            if (algorithm == SignedXml.XmlDsigC14NWithCommentsTransformUrl)
+            {
+                return new XmlDsigC14NTransform(true);
+            }
+            if (algorithm == SignedXml.XmlDsigExcC14NTransformUrl)
+            {
+                return new XmlDsigExcC14NTransform(false, inclusivePrefixList);
+            }
+            if (algorithm == SignedXml.XmlDsigExcC14NWithCommentsTransformUrl)
+            {
+                return new XmlDsigExcC14NTransform(true, inclusivePrefixList);
+            }
+            throw new CryptographicException("Unsupported canonicalization algorithm: " + algorithm);
+        }
         /// <summary>
         /// This function crudely removes whitespace, CR, and LF for the purposes of discrepancies
         /// of OS in CR encoding. Alternatively you could just base64 decode it
@@ -280,6 +347,52 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// This function returns the ds:Transform of a ds:Reference element that canonicalizes the referenced element,
+        /// or null when the reference declares no canonicalization transform. Other transforms are passed over.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        public static XmlElement retrieveCanonicalizationTransform(XmlElement reference)
+        {
+            ParameterValidation.Validate("reference", reference);
+
+            XmlElement retVal = null;
+            XmlElement transforms = reference["Transforms", "http://www.w3.org/2000/09/xmldsig#"];
+            if (transforms != null)
+            {
+                foreach (XmlNode transform in transforms.ChildNodes)
+                {
+                    XmlElement transformElement = transform as XmlElement;
+                    //the last canonicalization in the chain is the one the digest was computed over
+                    if (transformElement != null
+                        && transformElement.LocalName == "Transform"
+                        && transformElement.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#"
+                        && isCanonicalizationAlgorithm(transformElement.GetAttribute("Algorithm")))
+                    {
+                        retVal = transformElement;
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// This function returns the PrefixList of the ec:InclusiveNamespaces child of a
+        /// ds:CanonicalizationMethod or ds:Transform element, or null when there is none.
+        /// </summary>
+        /// <param name="algorithmElement"></param>
+        /// <returns></returns>
+        public static string retrieveInclusivePrefixList(XmlElement algorithmElement)
+        {
+            if (algorithmElement == null)
+            {
+                return null;
+            }
+            XmlElement inclusiveNamespaces = algorithmElement["InclusiveNamespaces", ExcC14NNamespace];
+            return inclusiveNamespaces == null ? null : inclusiveNamespaces.GetAttribute("PrefixList");
         }
 
         /// <summary>
